After a successful combine, the player has to sit through the whole cutscene before the result appears, and no new combine can be sent until then. That is fine once but tedious for anyone combining several items in a row.

Let the player tap anywhere to skip the rest of the cutscene and go straight to the usual result. A tap in the first second should not count, so the scene is not lost by accident. Designers should be able to adjust that wait per screen, turn skipping off, and optionally show a hint while a tap would work.

The combine presentation has one way to finish today. The summary on OnProcess_Direct says it ends only when the countdown has run out and the cutscene's RunningTime is back at 0, and OnEnd_Direct is called once Step reaches End. Nothing on that path looks at player input, so the length of the cutscene is a fixed cost on every combine. SendDirty goes back to true only inside OnEnd_Direct, which means the next combine waits for the same moment.

The need is therefore a second, earlier route into the same ending. I want the skip to go through OnEnd_Direct and not through a shortened copy of it. That method already clears DirectDuration, sets SendDirty to true and stops the cutscene, and the file header describes the result dialog as opening before combining is allowed again. A separate skip ending would have to repeat all of that and could drift from it. Going through the same method also means the result shown after a skip is the one shown after a full run.

One alternative is to set DirectDuration to 0 on a tap and let the existing check do the rest. That does not work, because the check also waits for RunningTime to return to 0, so a cutscene in mid-run would simply carry on. Another is a dedicated skip button with a click handler, but it would do nothing until the prefab gained the button. Reading the release of the primary pointer in the per-frame step works on the screen as it stands, and Unity by default maps the first touch to that button.

I choose the release over the press on purpose. Ending the presentation opens the result dialog in the same call, and if that happened on the press, the UI could still process that press against the new dialog and treat the following release as a click on it. With the release, the press has already happened before the dialog exists, so the tap that skips should not also close the result.

For the opening second I need elapsed time. DirectDuration is what remains of the countdown, and I take it to start at the cutscene's Duration, so Duration minus DirectDuration is how long the scene has been running. That avoids a second timer that would have to be reset alongside the first. The wait becomes an inspector field with a default of 1, and a negative value switches skipping off, which covers both designer requests with a single setting.

Take a cutscene of 4 seconds and a tap released 1.5 seconds in. Today Step is still Start, the tap is ignored, and the result is at least another 2.5 seconds away. With the new check, DirectDuration is about 2.5, elapsed is 1.5, which is not below 1, and the presentation ends in that frame. If the release comes at 0.4 seconds, elapsed is below 1 and the scene keeps playing, exactly as it does now. With the wait set to -1, neither tap has any effect.

The skip check sits in the else branch of the Step == DirectStep.End test, so a natural finish wins if both fall in the same frame and OnEnd_Direct runs only once. On a skip, OnEnd_Direct resets the presentation, so the next frame should leave at the guard on DirectStep.None. If the cutscene reference is missing, the check answers false, which keeps the documented behaviour that Step stays Start. A cutscene that overruns its countdown can still be skipped, because elapsed only keeps growing.

Cutting a cutscene in the middle raises one question that a full run does not: what it leaves visible. Start hides m_DirectObj, so I put it back into that state after a skip, once OnEnd_Direct has stopped the cutscene. The next combine then begins from the same state as the first one on a freshly opened screen. I leave the natural ending alone, since the cutscene probably tidies up after itself there. Whether the timeline drives any other object that needs the same care has to be checked in the prefab.

The hint is an optional object. Start hides it, so a prefab saved with it active does not flash it, the skip check shows it once a tap would count, and OnEnd_Direct hides it on both endings. Screens that leave it unassigned simply have no hint. NApplication consults IsPresentCut, and since OnEnd_Direct stops the cutscene on a skip as well, I expect that query to turn false just as it does after a full run.

A test should pin down that a release before the wait leaves SendDirty false and the scene running, that a release after it sets SendDirty to true and opens the result once, and that a negative wait ignores taps altogether. It should also start a second combine after a skip, to show that the cutscene plays again from the beginning. With no taps at all, the timing must match today's.

@@ -5,7 +5,7 @@
  * recipe list shown in m_ListGui. The selected recipe lives on a stack of combine indices, and
  * each push or pop redraws the detail or tree panel through UpdateCombineDetail. A combine request
  * is checked for materials and gold and blocked by SendDirty until the reply's cutscene, counted
- * down in Update, has finished and the result dialog has opened.
+ * down in Update, has finished or been skipped by a tap and the result dialog has opened.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,16 @@
     public Animation m_HammerAni = null;
     public GameObject m_DirectObj = null;
 
+    /// <summary>
+    /// Seconds the combine cutscene must have run before a tap may skip it; a negative value turns
+    /// skipping off.
+    /// </summary>
+    public float m_SkipDelay = 1f;
+    /// <summary>
+    /// Optional hint object, visible only while a tap would skip the cutscene.
+    /// </summary>
+    public GameObject m_SkipHint = null;
+
     public NItemCombineResultDlg m_ResultDlg = null;
 
     private bool isTreeVeiw;
@@ -202,6 +212,8 @@
 
         if (m_DirectObj != null)
         { m_DirectObj.SetActive(false); }
+
+        SetSkipHint(false);
 
         UpdateTab();
 
@@ -661,7 +673,8 @@
     }
 
     /// <summary>
-    /// Ends only when the countdown has run out and the cutscene's RunningTime is back at 0; if it
+    /// A tap accepted by CheckSkip_Direct ends the presentation early. Otherwise it ends only when
+    /// the countdown has run out and the cutscene's RunningTime is back at 0; if the cutscene
     /// is still running after the countdown, the check repeats each frame. With no cutscene at that
     /// point, Step stays Start.
     /// </summary>
@@ -686,6 +699,48 @@
         {
             OnEnd_Direct();
         }
+        else if (CheckSkip_Direct())
+        {
+            Skip_Direct();
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint once m_SkipDelay has passed and returns true in the frame a tap is released.
+    /// The release is used rather than the press, so the same tap cannot also click the result
+    /// dialog it opens.
+    /// </summary>
+    private bool CheckSkip_Direct()
+    {
+        if (m_DirectCutscene == null || m_SkipDelay < 0f)
+            return false;
+
+        // DirectDuration is the time left, so the difference is the time already played.
+        float elapsed = m_DirectCutscene.Duration - DirectDuration;
+        if (elapsed < m_SkipDelay)
+            return false;
+
+        SetSkipHint(true);
+
+        return Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// Finishes like a full run, then hides m_DirectObj as Start does, because a cutscene cut short
+    /// may leave it visible.
+    /// </summary>
+    private void Skip_Direct()
+    {
+        OnEnd_Direct();
+
+        if (m_DirectObj != null)
+            m_DirectObj.SetActive(false);
+    }
+
+    private void SetSkipHint(bool show)
+    {
+        if (m_SkipHint != null && m_SkipHint.activeSelf != show)
+            m_SkipHint.SetActive(show);
     }
 
     private void OnEnd_Direct()
@@ -699,6 +754,8 @@
         SendDirty = true;
         if (m_DirectCutscene != null)
             m_DirectCutscene.Stop();
+
+        SetSkipHint(false);
     }
 
     /// <summary>
